Oxygen deprivation does not match how far a colonist group is over its population cap. A group can end up with too few sufferers inside the facility, or keep too many after the shortage eases, because relief only comes once the whole group fits. For every capped group, the number of living colonists inside who suffer should equal the number over the cap, whenever oxygen is recalculated. Colonists who are dead or outside should neither count nor keep the effect. When several caps change together, nobody should be judged against an outdated cap.

The rule I want from the oxygen pass is simple: if a capped group has N living colonists inside and room for M, then N minus M of them carry the "oxygen_deprivation" effect, or none when N fits. The present code reliably gets there only along the easy path, where a group goes over once and later fits again. Other routes can leave a count that is too low or too high.

The first cause is the pool of candidates. The shortfall is computed as the number inside, minus the cap, minus those who already have the effect. The random pick then runs over every living colonist inside, including those who already have it. Take a cap of 3 with five inside and one of them, A, already deprived. The shortfall is 5 - 3 - 1 = 1, and one colonist is drawn from all five. If the shuffle puts A first, A gets the effect again, the loop counts that as done, and only one colonist suffers where two should.

The second cause is a mismatch between two counts. The number inside is asked for without colonists who are out of the facility, while NumColonistsWithOxygenDeprivation deliberately counts the whole group. With a cap of 3, five inside, B deprived inside and A deprived outside, the shortfall is 5 - 3 - 2 = 0, so the pass moves on. A is standing in for someone who is actually using the air, and the facility holds one sufferer instead of two.

The third cause is that easing is all or nothing. When the group is still over the cap but by less than before, numToLose is negative and the code simply continues. Say the cap is 3, five are inside and A and B are deprived, then a healthy colonist walks out. Now four are inside and the result is 4 - 3 - 2 = -1. Only one should suffer, yet both A and B keep the effect until the whole group is at or under its cap.

UpdateColonistCaps makes that third case easier to hit. It runs the oxygen pass inside its loop, right after writing one group's cap, while later groups still hold their previous values. Suppose a second group is stored at a base of 2, is about to rise to 6, and has seven inside. If the first group changes, the pass sees 7 against 2 and tags five. When the second cap is written the pass runs again, finds 7 - 6 - 5 = -4, and leaves all five suffering when one is enough.

My approach is to derive the target from scratch on every pass and then move the group towards it in whichever direction is needed. For each capped group I walk the colonists once and sort the living ones inside into deprived and unaffected. The overflow is their combined count minus the cap, never below zero, and the difference between that and the deprived count says how many to add or release.

With that in place the examples come out right. Five inside, a cap of 3 and A deprived gives an overflow of 2 and a change of 1, drawn only from the four unaffected, so two suffer whatever the shuffle does. Four inside with A and B deprived gives an overflow of 1 and a change of -1, so one of the two is released at random. With A outside, A loses the effect, B is the only one counted, and one more inside is chosen.

I consider clearing the effect from the whole group and redrawing the right number each time. It would be shorter, but the pass runs on every facility entry and exit, so sufferers would be reshuffled constantly and nobody would carry the effect long enough for it to mean much. Adjusting only the difference keeps current sufferers where they are, and a second pass with nothing changed does nothing. That matters because the facility exit handler asks for caps and then oxygen, so a changed cap means two passes in a row.

Widening the early continue so that it releases extras, and leaving the rest alone, is also not enough. It would handle the third cause but still count outsiders and still draw people who already have the effect. All three faults come from not separating who is inside and affected from who is inside and not, so one split fixes them together. NumColonistsWithOxygenDeprivation then has no job left, and a small SetOxygenDeprivation helper that shuffles a list and changes the first few takes its place.

The indexing in that helper needs a bound. When adding, the change is deprived plus unaffected, minus the cap, minus deprived, which is unaffected minus the cap. Caps of 0 are skipped and a cap is otherwise positive, so this is always less than the unaffected list. When releasing, the overflow is at least zero, so the number released never exceeds the deprived list. No extra check is needed there.

Dead colonists deserve a decision. They are already barred from being picked, but the count of those inside probably includes them, so a body could push a healthy colonist into deprivation. I leave them out of the count and drop the effect from them, as I do for anyone outside. Today that cleanup happens only once the group fits, so a deprived colonist stepping out now recovers sooner. I also match groups by Name throughout, as the counting already does, whereas the present pick compares group objects directly.

For the caps I keep writing each value and raising CBColonistCapChanged inside the loop, and only note that something changed. The oxygen pass runs once after the loop, when every group has its final cap. One consequence is visible to listeners: when two caps change together, the second event now arrives before oxygen has been settled for the first group. The interface item for a colonist group subscribes to that event, but it reads the cap and the group count, which are untouched here, so it gets what it gets today.

Groups with a cap of 0 keep being skipped entirely, and the effect id stays exactly as it is since it is a game data name. The class summary and the comment above the pass both describe the clear-when-it-fits behaviour, so they need to state the new rule.

Tests should assert counts, not names, because the choice is random. I would pin down five inside against a cap of 3 with one already deprived, repeated enough to catch an unlucky shuffle; a healthy colonist leaving so that exactly one of two recovers; a deprived colonist outside losing the effect while two suffer inside; and a dead colonist inside not counting. A further case should raise two groups' caps in one call and check that the seven against 6 group ends with exactly one sufferer, and that running the pass again changes nobody.

@@ -2,8 +2,8 @@
  * Keeps the live list of colonists and a population cap per colonist group, and creates new
  * colonists from game data with random attributes, quirks, starting jobs, names and colors. Adding
  * or removing a colonist, or a colonist entering or leaving a facility, recomputes caps and then
- * oxygen deprivation. Oxygen deprivation tags random in-facility colonists of an over-cap group
- * with an "oxygen_deprivation" effect, or clears that effect once the group fits. Name and color
+ * oxygen deprivation. For each capped group, as many random living in-facility colonists as the
+ * group is over its cap carry an "oxygen_deprivation" effect, and no others do. Name and color
  * pools are filled in OnModsLoaded, and caps and the portrait renderer are set up when the mode
  * switches to GameWorld, so those calls must come before spawning or cap checks give useful
  * results. Save and load write each colonist under a "colonists" element and rebuild it through
@@ -268,6 +268,7 @@
 		// Looping over a copy lets the loop write new values into _colonistCaps without changing
 		// the collection being enumerated.
 		Dictionary<GDColonistGroup, int> caps = new Dictionary<GDColonistGroup, int>(_colonistCaps);
+		bool capsChanged = false;
 		foreach(KeyValuePair<GDColonistGroup, int> pair in caps)
 		{
 			// The cap is the base plus the Amount of each built, operational provider for this
@@ -294,15 +295,20 @@
 				if (CBColonistCapChanged != null)
 					CBColonistCapChanged(capVal);
 
-				UpdateOxygenDeprivation();
+				capsChanged = true;
 			}
 		}
 		caps.Clear();
 		caps = null;
-	}
-	/// <summary>
-	/// Returns early with no colonists. Otherwise, for each capped group it compares in-facility
-	/// colonists with the cap and adds or clears oxygen deprivation.
+
+		// Runs once every cap is final, so no group is measured against an outdated cap.
+		if (capsChanged)
+			UpdateOxygenDeprivation();
+	}
+	/// <summary>
+	/// Returns early with no colonists. Otherwise, for each capped group it makes the number of
+	/// deprived colonists equal to the number of living in-facility colonists over the cap.
+	/// Current sufferers are kept where possible, so a repeated call changes nothing.
 	/// </summary>
 	private void UpdateOxygenDeprivation()
 	{
@@ -314,68 +320,53 @@
 			if (pair.Value == 0)
 				continue;
 
-			int numCols = NumColonistsOfGroup(pair.Key.Name, false);
-
-			if (numCols > pair.Value)
-			{
-				// Only the shortfall not yet covered is added; for example, cap 3 with 5 inside
-				// and 1 already deprived gives 1 more.
-				int numToLose = numCols - pair.Value - NumColonistsWithOxygenDeprivation(pair.Key);
-				if(numToLose <= 0)
+			// Splits the group's living in-facility colonists by whether they already have the
+			// effect. Anyone dead or outside is not counted and loses the effect here.
+			List<GDColonist> deprived = new List<GDColonist>();
+			List<GDColonist> unaffected = new List<GDColonist>();
+			foreach (GDColonist c in _colonists)
+			{
+				if (c.Group.Name != pair.Key.Name)
 					continue;
 
-				// Holds living in-facility colonists of every group; the loop below filters by
-				// group, and the shuffle makes the choice random.
-				List<GDColonist> potentialCols = _colonists.Where(c => c.IsDead == false && c.IsInFacility).ToList();
-				potentialCols.Shuffle();
-
-				int added = 0;
-				for (int i = 0; i < potentialCols.Count; i++)
+				bool isDeprived = c.HasAttributeEffect("oxygen_deprivation");
+				if (c.IsDead || !c.IsInFacility)
 				{
-					if (potentialCols[i].Group != pair.Key)
-						continue;
-
-					if (added >= numToLose)
-						break;
-
-					potentialCols[i].AddAttributeEffect("oxygen_deprivation");
-					added++;
+					if (isDeprived)
+						c.RemoveAttributeEffect("oxygen_deprivation");
+					continue;
 				}
-			}
+
+				if (isDeprived)
+					deprived.Add(c);
+				else
+					unaffected.Add(c);
+			}
+
+			// Only the difference is applied; for example, cap 3 with 5 inside and 1 already
+			// deprived gives 1 more, while 4 inside and 2 already deprived releases 1.
+			int numOverCap = Mathf.Max(0, deprived.Count + unaffected.Count - pair.Value);
+			int numToChange = numOverCap - deprived.Count;
+			if (numToChange > 0)
+				SetOxygenDeprivation(unaffected, numToChange, true);
+			else if (numToChange < 0)
+				SetOxygenDeprivation(deprived, -numToChange, false);
+		}
+	}
+	/// <summary>
+	/// Adds or removes the effect on count random colonists of the list, which is shuffled in
+	/// place. The count must not exceed the size of the list.
+	/// </summary>
+	private void SetOxygenDeprivation(List<GDColonist> candidates, int count, bool deprive)
+	{
+		candidates.Shuffle();
+		for (int i = 0; i < count; i++)
+		{
+			if (deprive)
+				candidates[i].AddAttributeEffect("oxygen_deprivation");
 			else
-			{
-				// At or under the cap, the effect is removed from every colonist of the group,
-				// inside or outside a facility.
-				int numToGain = NumColonistsWithOxygenDeprivation(pair.Key);
-				if (numToGain > 0)
-				{
-					foreach(GDColonist col in _colonists)
-					{
-						if (col.Group.Name == pair.Key.Name)
-							col.RemoveAttributeEffect("oxygen_deprivation");
-					}
-				}
-			}
-		}
-	}
-	private int NumColonistsWithOxygenDeprivation(GDColonistGroup group)
-	{
-		// Counts across the whole group, not only colonists inside facilities.
-		int numCols = NumColonistsOfGroup(group.Name);
-		if (numCols == 0)
-			return 0;
-
-		int numWithDep = 0;
-		foreach(GDColonist c in _colonists)
-		{
-			if (c.Group.Name != group.Name)
-				continue;
-
-			if (c.HasAttributeEffect("oxygen_deprivation"))
-				numWithDep++;
-		}
-
-		return numWithDep;
+				candidates[i].RemoveAttributeEffect("oxygen_deprivation");
+		}
 	}
 	public int NumColonistsAssignedWithJob(string jobRoleId)
 	{
